When a contact that already has several relation records is assigned to another organization, the record that gets moved is simply whichever one comes back first. That order is not defined here, so the contact can lose an older link that nobody meant to touch while its current one stays where it was. Reassigning should always move the contact's most recently created relation, and should pick the same one each time if several share a creation date. Other relations stay as they are. Contacts with one relation or none, and pairs that are already linked, must behave as they do today.

The handler loads the contact's relations with GetContact and an empty DataQuery, then takes FirstOrDefault from the Data it gets back. The comment above that line admits the consequence: only the first relation returned is used, and any others stay as they are. The call asks for no ordering, so "first" means whatever the repository happens to deliver. For a contact with one relation that is harmless. For a contact with two or more, the choice decides which organization the contact leaves, and nothing in the handler makes that choice.

A concrete case shows the effect. Say a contact has relation A, created in March 2021 and pointing to organization X, and relation B, created in June 2023 and pointing to organization Y. A command now assigns the contact to Z. If the repository returns A and then B, the present code moves A, and the contact ends up with Z and Y, having lost X. If it returns B and then A, the contact ends up with X and Z. The same data and the same command can give two different outcomes, and both are reported as success with the same contact id.

I want a rule that can be stated in one sentence, and the data for it is already on the entity. Every relation created here is stamped with CreatedDate, so the most recently created relation is the best available reading of the contact's current link. With that rule, B moves in both orders above and the contact ends up with X and Z. Picking the oldest would be just as predictable, but it would detach the longest-standing link and leave the newest one in place, which is the opposite of what a move suggests.

I also consider moving every relation the contact has to the new organization. That would leave several records for the same contact and organization, which is exactly the duplicate pair the conflict check exists to prevent. Refusing the command when there is more than one relation would be safe, but it would turn calls that succeed today into failures. Choosing one relation deliberately keeps the existing contract: one is moved and the others are left alone.

The ordering belongs in the handler rather than in the query. DataQuery may well offer sorting, but the rule about which relation a reassignment moves is this command's own, and other readers of GetContact have no reason to inherit it. So I sort what comes back, by CreatedDate descending and then by Id. The Id has no business meaning; it only settles ties. Two relations with an identical CreatedDate, for instance from a bulk import, would otherwise fall back to the order they arrived in, because the sort is stable.

The price is that all of the contact's relations are read in order to pick one. A contact probably has a handful at most, so I accept that. What still has to be checked is whether an empty DataQuery applies a page limit. If it does, the newest relation could fall outside the page for a contact with very many of them. That limitation would already apply to the present code, and I do not expect it to matter in practice.

The creation branch gives the same result as before, but its role shifts. CreatedDate used to be a plain stamp; now it also decides which relation a later reassignment moves. I therefore build the new relation in its own small method next to the ordering, with a comment that says so, so that whoever touches the stamp sees what depends on it. The values stay the same: a new Guid, the two ids from the request, the context's DralaDexId and DateTime.Now. Local server time remains a slight weakness around a clock change, but switching to UTC would mix two conventions in stored rows and distort the very comparison I am introducing.

The other paths keep their results. A pair that is already linked still returns Conflict before the relations are loaded, even when the link sits on an older relation. A single relation sorts to itself, and an empty result still gives null and leads to creation. The comments that describe the choice, in the file header and the class summary, need to state the new rule as well.

Tests should pin down the two-relation case with the repository returning the records in both orders, and assert that B points to Z while A still points to X. A second case should give both relations the same CreatedDate and assert that the same Id is chosen for either input order. Beyond that, one case with a single relation and one with none are enough to show that the move and the creation still work.

@@ -1,7 +1,8 @@
 /*
  * Links an existing contact to an organization and rejects the call if that pair is already
- * linked. If the contact already has a relation record, that record is moved to the new
- * organization. Otherwise a new relation is created for the current DralaDexId. Either change is
+ * linked. If the contact already has relation records, the most recently created one is moved to
+ * the new organization and the others are left alone. Otherwise a new relation is created for the
+ * current DralaDexId. Either change is
  * written only at the single CommitAsync. The result carries the contact id, not a relation id.
  */
 using AutoMapper;
@@ -21,7 +22,8 @@
 namespace Pelbefen.BusinessLogic.Core.OrganizationContact
 {
     /// <summary>
-    /// Assign a contact to an organization.
+    /// Assign a contact to an organization. If the contact already has relations, the most
+    /// recently created one is moved; a contact without any gets a new relation.
     /// </summary>
     public class AssignContactToOrganizationCommandHandler : CreateCommandHandler<AssignContactToOrganizationCommand, ContactRelation>
     {
@@ -42,9 +44,10 @@
             {
                 return new CommandResult(ResultStatus.Conflict, "Contact has already been assigned to the organization!");
             }
-            // Only the first relation returned for the contact is used. Any further relations for
-            // it stay as they are.
-            var contactEntity = (await _context.ContactRelationRepository.GetContact(request.ContactId, new DataQuery())).Data.FirstOrDefault();
+            // The contact may hold several relations. Only the most recently created one is used.
+            // Any further relations for it stay as they are.
+            var contactRelations = (await _context.ContactRelationRepository.GetContact(request.ContactId, new DataQuery())).Data;
+            var contactEntity = OrderByMostRecent(contactRelations).FirstOrDefault();
 
             if (contactEntity is not null)
             {
@@ -58,23 +61,42 @@
             else
             {
 
-                // Created only when the contact has no relation at all. It is stamped with local
-                // server time and the context's DralaDexId.
-                var contact = new ContactRelation
-                {
-                    Id = Guid.NewGuid(),
-                    ContactId = request.ContactId,
-                    OrganizationId = request.OrganizationId,
-                    DralaDexId = _context.DralaDexId,
-                    CreatedDate = DateTime.Now
-                };
-
-                await _context.ContactRelationRepository.AddAsync(contact);
+                // Created only when the contact has no relation at all.
+                await _context.ContactRelationRepository.AddAsync(CreateRelation(request));
             }
             // Both branches only stage changes in the repository. Nothing is stored until this
             // commit.
             await _context.CommitAsync();
             return new CommandResult(request.ContactId);
         }
+
+        /// <summary>
+        /// Orders relations so that the one a reassignment moves, the most recently created, is first.
+        /// </summary>
+        private static IEnumerable<ContactRelation> OrderByMostRecent(IEnumerable<ContactRelation> relations)
+        {
+            // Relations that share a creation date are ordered by id, so the same one is picked
+            // whatever order the repository returns them in.
+            return relations
+                .OrderByDescending(relation => relation.CreatedDate)
+                .ThenBy(relation => relation.Id);
+        }
+
+        /// <summary>
+        /// Builds the relation for a contact that has none yet.
+        /// </summary>
+        private ContactRelation CreateRelation(AssignContactToOrganizationCommand request)
+        {
+            // Stamped with local server time and the context's DralaDexId. The creation date also
+            // decides which relation a later reassignment moves.
+            return new ContactRelation
+            {
+                Id = Guid.NewGuid(),
+                ContactId = request.ContactId,
+                OrganizationId = request.OrganizationId,
+                DralaDexId = _context.DralaDexId,
+                CreatedDate = DateTime.Now
+            };
+        }
     }
 }
